Rewarded-ad coins in the shop are easy to lose. After an ad finishes, the coins are only granted when the player taps the collect button. If the player leaves the shop or the app closes first, the reward is gone. If two rewards arrive before the player collects, only 10 coins are paid. A reward the player has earned should stay owed until it is collected, including across sessions. Several rewards should add up, and the congratulation message should show the real amount. Nothing else about charging or egg selection should change.

Today the reward flow works in two stages. `ShowRewardPanel` schedules `SettingRewardPanel` half a second later through `Invoke`. That method calls `EnableRewardUI`, which makes the collect button visible and interactable and sets the text "Congratulations,you received 10 coins". Only when the player taps the button does `ReceiveReward` run `totalCurrency+=10` and persist the balance through `SetCurrency`. AdManager calls `ShowRewardPanel`, probably when a rewarded ad completes. So between the ad ending and the tap, the earned coins exist only as a visible button. Nothing records them.

That is the gap. If the player presses the back button, `ReturnToMm` loads scene 0 and the reward is gone. The same happens if the app is backgrounded and killed, or closed during the half-second delay, because the scene is unloaded and the `Invoke` dies with it. Nothing on the next visit remembers that coins were owed. A second weakness is that rewards do not add up. Two completed ads before a tap mean two `Invoke` calls and two runs of `SettingRewardPanel`. The same button is shown twice, and one tap pays a flat 10.

A worked example makes this concrete. Take a balance of 25. The player watches one ad and then leaves the shop without tapping. Today the balance stays at 25.00 and the 10 coins are lost for good. With the new lines, 10 is written under a new PlayerPrefs key as soon as the ad reports back. On the next shop visit, `Start` shows "Congratulations,you received 10 coins", and tapping the button leaves 35.00. In the second case the player watches two ads before tapping. Today the balance goes from 25 to 35. With the new lines the owed amount reaches 20, the text reads "Congratulations,you received 20 coins", and collecting leaves 45.00.

I want the owed coins to be real state. That means an int field `pendingRewardCoins`, mirrored in PlayerPrefs under `pendingRewardCoins`. It is a new key next to `myLocalCurrency`, `selectedEgg` and `selectedMaterial`, and none of those keys or their formats change. I store the owed amount as an int because rewards are whole coins, and the balance keeps its float storage untouched. Constants `PendingRewardKey` and `RewardPerAd` (10) replace the literal, so the amount granted and the amount announced cannot drift apart.

I thought about crediting the coins straight into `totalCurrency` when the ad finishes and keeping the button as a pure acknowledgement. That would fix the loss, but it changes what the collect button means. The reward sound and the coin counter jump belong to the tap. I also considered keeping the flat 10 and only persisting a boolean "reward waiting" flag. That fixes leaving the shop but still loses the second ad's coins. An accumulated amount covers both cases with the same code.

The recording happens in `ShowRewardPanel`, before the delay. If it waited until `SettingRewardPanel`, closing the app within the half second would still lose the reward. `ShowRewardPanel` already calls `Invoke`, which only works on the main thread, so calling PlayerPrefs from the same place is probably safe too. I also call `CancelInvoke("SettingRewardPanel")` before scheduling. A second reward inside the half second then produces one panel setup, not two. The existing comment about `Invoke` looking the method up by name stays true, and I extend it to mention the cancel.

Persistence goes through three small private helpers placed after `GetTotalCurrency`. `LoadPendingReward` reads the key with `GetInt`, which returns 0 when the key is absent, so a first run owes nothing. That matches how `GetTotalCurrency` already relies on `GetFloat` returning 0. `AddPendingReward` adds to the field and saves. `SavePendingReward` writes the key and calls `PlayerPrefs.Save()`. The flush matters here in particular: a reward is typically earned just before the player may leave the app, and waiting for Unity's own save on quit is not reliable on a killed mobile process. `Awake` calls `LoadPendingReward` right after `GetTotalCurrency`, so both values are ready before `Start`.

`Start` needs to restore an uncollected reward. It still calls `unlockEgg.GetPrices()` and still hides the reward button in the same three ways. After that, if `pendingRewardCoins > 0`, it calls `EnableRewardUI`. Otherwise it requests the banner as before. I move `AdManager.instance?.RequestBanner()` into that else branch on purpose. After a fresh ad, `SettingRewardPanel` hides the banner while the reward UI is up, so requesting a banner only to hide it again would be inconsistent. When the player later collects, `HideRewardUI` still calls `RequestBanner`, so the banner returns exactly as it does today. In the restore case I call `EnableRewardUI` directly rather than `SettingRewardPanel`. That avoids the unguarded `AdManager.instance.HideBanner()`, which could throw if the shop scene is opened without an AdManager.

`EnableRewardUI` builds its text from the owed amount with an interpolated string, in the same style the file already uses in `CanPlayerBeCharged`'s `Debug.Log`. For a single ad the text is character for character what it is today, "Congratulations,you received 10 coins". Only multiple uncollected rewards produce a different number. The button caption "Receive Reward" is unchanged.

`ReceiveReward` now pays out `pendingRewardCoins` instead of 10. It zeroes the field, hides the UI, saves the balance through `SetCurrency`, and then calls `SavePendingReward`. That order puts the new balance and the cleared key into PlayerPrefs before the single `Save()` call flushes them together, so a crash cannot leave both the coins and the debt on disk. I also add a guard: with nothing owed, the method returns without playing the sound or touching the balance. The button is non-interactable whenever the UI is hidden, so this should not trigger in normal play. But `ReceiveReward` is a public handler, and it should not mint 10 coins out of nothing now that the amount is tracked. This is the one caller-visible behaviour change beyond the restored panel and the summed text, and I consider it part of the task.

`ReturnToMm` needs no change. The owed amount is already on disk by the time the player can press it, and a delayed `Invoke` cancelled by the scene unload no longer matters because `Start` rebuilds the panel from the stored value. The file header says collecting adds 10 coins, which becomes false, so I rewrite that sentence. The new version describes the pending amount, its key, and the restore on the next visit. `CanPlayerBeCharged`, `ChargePlayer`, `SetDefaultEgg` and `SaveSelectedMaterial` are untouched, so UnlockEgg's calls behave exactly as before.

There are a few edge cases. A stored negative value, which only hand-edited prefs could produce, fails the `> 0` test in `Start` and the guard in `ReceiveReward`, so it is treated as nothing owed. The next `AddPendingReward` would add to it, but that is no worse than the data already being wrong. There is no realistic overflow for an int grown by 10 per watched ad. If `ShowRewardPanel` fires while the panel is already showing, the field grows and the delayed `EnableRewardUI` rewrites the text with the new total. The player sees the sum before tapping.

A test should check several things. On empty PlayerPrefs, `Start` leaves the reward UI hidden and requests the banner. Two calls to `ShowRewardPanel` should leave `pendingRewardCoins` at 20, store 20 under `pendingRewardCoins`, and produce one `SettingRewardPanel` run. After that, `ReceiveReward` on a balance of 25 should give 45, display "45.00", and set the stored key to 0. Starting a fresh shop with the key preset to 10 should enable the UI in `Start` with the 10-coin text and skip the banner request. A `ReceiveReward` call with nothing owed should leave the balance unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps the coin balance, which is stored in PlayerPrefs under myLocalCurrency, loaded in Awake
  * and saved after each change. Egg buttons call CanPlayerBeCharged, which deducts the price only
- * when the balance covers it. The reward flow shows a hidden collect button after a half-second
- * delay, and collecting it adds 10 coins and asks for the banner again. On first run a default egg
- * is selected and marked as owned.
+ * when the balance covers it. Each finished rewarded ad adds 10 coins to a pending reward that is
+ * stored in PlayerPrefs under pendingRewardCoins, and the hidden collect button is shown after a
+ * half-second delay. Collecting it adds the whole pending amount and asks for the banner again; a
+ * reward left uncollected is offered again the next time the shop opens. On first run a default
+ * egg is selected and marked as owned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,12 @@
 
 public class ShopManager : MonoBehaviour
 {
+    private const string PendingRewardKey = "pendingRewardCoins";
+    private const int RewardPerAd = 10;
     private float totalCurrency;
+    // Coins earned from rewarded ads but not collected yet; kept in PlayerPrefs so that leaving
+    // the shop or closing the app before collecting does not lose them.
+    private int pendingRewardCoins;
     public Text currencyText;
     private UnlockEgg unlockEgg;
     public Text congratsText;
@@ -23,6 +30,7 @@
     {
         // PlayerPrefs.GetFloat returns 0 when the key is absent, so a new player starts with 0.00.
         GetTotalCurrency();
+        LoadPendingReward();
         UpdateText();
         unlockEgg = FindObjectOfType<UnlockEgg>();
         myAudioSource = GetComponent<AudioSource>();
@@ -46,21 +54,32 @@
         // Called in Start, after the Awake of each UnlockEgg has cached its price label; only the
         // first UnlockEgg found is asked.
         unlockEgg.GetPrices();
-        AdManager.instance?.RequestBanner();
         congratsText.text = "";
         CollectRewardButton.interactable = false;
         // The reward button is hidden by zero alpha, empty text and non-interactability rather
         // than by deactivation.
         CollectRewardButton.GetComponent<Image>().color = new Color(1, 1, 1, 0);
         CollectRewardButton.GetComponentInChildren<Text>().text = "";
-
-
+        if (pendingRewardCoins > 0)
+        {
+            // A reward earned earlier but never collected is offered again, and the banner stays
+            // away while the reward UI is showing, as it does after a fresh ad.
+            EnableRewardUI();
+        }
+        else
+        {
+            AdManager.instance?.RequestBanner();
+        }
     }
 
     public void ShowRewardPanel()
     {
+        // The coins are recorded at once, before the delayed UI, so they survive the app closing
+        // during the delay. Rewards that arrive before collecting add up.
+        AddPendingReward(RewardPerAd);
         // Invoke looks the method up by name, so renaming SettingRewardPanel breaks the delayed
-        // call.
+        // call. A delayed call still waiting is dropped so that the panel is set up only once.
+        CancelInvoke("SettingRewardPanel");
         Invoke("SettingRewardPanel", 0.5f);
 
     }
@@ -74,7 +93,8 @@
 
     public void EnableRewardUI()
     {
-        congratsText.text = "Congratulations,you received 10 coins";
+        // With a single ad the amount is 10, so the text reads as before.
+        congratsText.text = $"Congratulations,you received {pendingRewardCoins} coins";
         CollectRewardButton.interactable = true;
         CollectRewardButton.GetComponent<Image>().color = new Color(1, 1, 1, 1);
         CollectRewardButton.GetComponentInChildren<Text>().text = "Receive Reward";
@@ -82,11 +102,19 @@
 
     public void ReceiveReward()
     {
+        // With nothing owed no coins are granted.
+        if (pendingRewardCoins <= 0)
+        {
+            return;
+        }
         myAudioSource.clip = getRewardClip;
         myAudioSource.Play();
-        totalCurrency+=10;
+        totalCurrency += pendingRewardCoins;
+        pendingRewardCoins = 0;
         HideRewardUI();
         SetCurrency();
+        // Clearing the pending key after the balance is set lets one save write both together.
+        SavePendingReward();
     }
 
     public void HideRewardUI()
@@ -108,6 +136,26 @@
     {
         totalCurrency = PlayerPrefs.GetFloat("myLocalCurrency");
 
+    }
+
+    private void LoadPendingReward()
+    {
+        // PlayerPrefs.GetInt returns 0 when the key is absent, so nothing is owed on a first run.
+        pendingRewardCoins = PlayerPrefs.GetInt(PendingRewardKey);
+    }
+
+    private void AddPendingReward(int coins)
+    {
+        pendingRewardCoins += coins;
+        SavePendingReward();
+    }
+
+    private void SavePendingReward()
+    {
+        PlayerPrefs.SetInt(PendingRewardKey, pendingRewardCoins);
+        // Written to disk at once, because a reward is usually earned right before the app may be
+        // sent to the background or closed.
+        PlayerPrefs.Save();
     }
 
     public void SetCurrency()
